The HEA profile insertion tool follows the text of its profile combo box while it is switched on. If it is switched on twice in a row, it registers for text changes twice, and switching it off once removes only one registration. The old tool then goes on reacting to the combo box and is kept in memory, although a comment in the code promises that repeated enabling is harmless.

Please make the tool listen at most once however often it is enabled, and stop listening completely after a single disable. Ordinary on and off use must behave as it does today.

The tool keeps the combo box text in its private field type. When OnEnable receives true, it reads InsertHEAProfilComboBox.Command.Text into that field and then attaches typeCommand_TextChanged to the TextChanged event of the same command. When it receives false, it detaches that handler. For a strict sequence of one enable followed by one disable this is balanced, and I see nothing wrong with the result.

The weakness is in what happens when the calls are not strictly paired. Adding a handler to a .NET event appends it to the list, even if an equal handler is already there, while removing takes out just one matching entry. The present code remembers nothing about whether it has already subscribed, so every call with true adds another entry and every call with false takes away at most one.

The comment above the subscription says that pairing add with remove keeps repeated enables from stacking handlers. The first half of that comment is right: a fresh delegate instance does match on target and method, so the removal works. The conclusion does not follow, though. Pairing only helps if the calls arrive in pairs, and a repeated enable is exactly the case where they do not. So the code fails at something it openly claims to handle.

Take the combo box showing "HEA 100" and the sequence true, true, false. Under the present lines the event holds one entry for this tool after the first call, two after the second and still one after the third. If the text then becomes "HEA 200", the handler of the disabled tool runs and type changes from "HEA 100" to "HEA 200". While both entries are in place, a single text change also runs the handler twice.

With the new lines the same sequence gives one entry, one entry and none. The second enable reads the text again, which is harmless and keeps the field current, but finds that it already follows that command and leaves the event alone. After the single disable a change to "HEA 200" does not reach this tool, and type stays at "HEA 100". For a plain true followed by false, both versions give one entry and then none.

I do not want to overstate the damage. The handler only assigns a string, so running it twice gives the same value as running it once. What matters more is lifetime: the delegate refers to the tool, so a leftover entry keeps that tool reachable for as long as the command lives, which is probably the whole session. OnExecute builds a new InsertHEAProfil on each run, so leftovers can add up. Whether the host really sends two enables in a row still has to be checked, but the tool should not depend on it.

There is a second soft spot in the same place. Both branches fetch InsertHEAProfilComboBox.Command separately, so the removal is aimed at whatever that property returns at disable time. If it ever returned a different object from the one used at enable time, the removal would find nothing and the first object would keep the handler. I expect the property to be stable, but that is an assumption about another class that this code has no need to make.

Both points have the same remedy: the tool should remember which command it is attached to. I keep that in a field, followedCommand, where null means that it is attached to nothing. This one reference answers whether a subscription exists and also where it has to be removed. A boolean would solve the repeated enable but would still leave the removal depending on a second lookup.

The smallest alternative is to remove the handler just before adding it, with no extra state. That does stop entries from stacking on one command object, and I considered it seriously. It still aims at the object currently returned, though, and it leaves the handler no way to tell whether the tool is listening. Holding the reference costs a few more lines and makes the rule explicit: at most one subscription, on a known object.

I put the work into two small methods, StartFollowing and StopFollowing, so that OnEnable merely chooses between them. StartFollowing reads the text first, as the present code does, so a failure while reading still happens before anything is attached. It then compares by reference and, if the command differs from the one being followed, lets go of the old one before attaching to the new one. Comparing by reference is deliberate, because what counts is the object that carries the subscription.

StopFollowing returns at once when nothing is followed, so a disable without an earlier enable, or a second disable, does nothing. The present code tolerates that too, since removing an absent handler is harmless. Otherwise it detaches from the stored command and clears the field only afterwards. If the removal were to throw, the tool would still know what it was attached to and a later disable could try again.

The handler needs one adjustment. With an ordinary .NET event, a raise that has already begun works from the list as it stood at the start, so a handler removed halfway through can still be called once. If another listener caused the tool to be disabled during a text change, the handler could run afterwards. It therefore returns when followedCommand is null, and otherwise reads the text from the followed command instead of looking the command up again.

I leave type untouched on disable. It holds the last text read, and the next enable refreshes it in any case, so clearing it would be a change of behaviour that this problem does not call for. The comments do need attention: the remark about pairing has to go, and the descriptions of the tool and the field should state the rule that now holds. Other code is unaffected, since the add-in only constructs InsertHEAProfilCapsule with no arguments and the tool class is private.

A test should pin down the number of handlers rather than the text alone, because the text looks right while the entries pile up. The useful sequences are true, true, false, then a text change, where the field must keep its earlier value; true, false, true, where one change must run the handler once; and false on a fresh tool, which must do nothing. Since the class is private and depends on the host, this probably needs a session inside the application or a small substitute for the command.

@@ -3,8 +3,8 @@
  * command puts the active window into a selection tool that accepts only design curves. The tool
  * guide holds one button bound to the validate command, which builds profiles from the curves
  * picked here and then re-executes this command to return to the tool. While the tool is enabled,
- * it copies the profile combo box text into a field, subscribing on enable and unsubscribing on
- * disable.
+ * it copies the profile combo box text into a field. It holds at most one subscription to that
+ * combo box, however often it is enabled, and a single disable gives the subscription up.
  */
 using System;
 using System.Windows.Forms;
@@ -84,10 +84,16 @@
             Window activeWin = Window.ActiveWindow;
             if (activeWin == null)
                 return;
+
+            // Every run makes a new tool, including the runs that the validate command triggers.
+            // Each tool therefore has to give up its combo box handler completely when it is
+            // disabled, or the tools of earlier runs would stay reachable through it.
             activeWin.SetTool(new InsertHEAProfil());
         }
         /// <summary>
-        /// A tool that selects the curves along which the profile is inserted
+        /// A tool that selects the curves along which the profile is inserted. While it is enabled
+        /// it follows the text of the profile combo box through a single event handler, and once
+        /// it is disabled it no longer reacts to that combo box.
         /// </summary>
         private class InsertHEAProfil : Tool
         {
@@ -100,10 +106,17 @@
             }
 
             /// <summary>
-            /// Holds the combo box text, refreshed when the tool is enabled and whenever that text
-            /// changes.
+            /// Holds the combo box text, refreshed whenever the tool is enabled and whenever that
+            /// text changes while the tool is enabled. After a disable it keeps the last text read.
             /// </summary>
             private string type;
+
+            /// <summary>
+            /// The combo box command that currently carries this tool's TextChanged handler, or
+            /// null while the tool follows none. Keeping the object itself means the handler is
+            /// always removed from the command it was added to.
+            /// </summary>
+            private Command followedCommand;
 
 
             public InsertHEAProfil()
@@ -164,9 +177,17 @@
                 SetToolGuideLayout(layout);
             }
 
+            /// <summary>
+            /// Copies the changed combo box text into the type field
+            /// </summary>
             private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
-                type = InsertHEAProfilComboBox.Command.Text;
+                // A raise that is already under way can still call a handler that was removed
+                // during it, so a late call may arrive after the tool was disabled.
+                if (followedCommand == null)
+                    return;
+
+                type = followedCommand.Text;
             }
 
             /// <summary>
@@ -177,17 +198,51 @@
                 if (enable)
                 {
 
-                    // Reads the current text first, so the field is right even if the combo box
-                    // never changes while the tool is active.
-                    type = InsertHEAProfilComboBox.Command.Text;
-
-                    // The removal uses a new delegate instance, which still detaches the handler
-                    // because delegates compare equal by target and method. Pairing add with
-                    // remove keeps repeated enables from stacking handlers.
-                    InsertHEAProfilComboBox.Command.TextChanged += new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
+                    // May run again while the tool is already enabled. That refreshes the text
+                    // but adds no second handler.
+                    StartFollowing();
                 }
                 else
-                    InsertHEAProfilComboBox.Command.TextChanged -= new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
+                    StopFollowing();
+            }
+
+            /// <summary>
+            /// Reads the combo box text and makes sure that exactly one handler is attached to the
+            /// combo box command
+            /// </summary>
+            private void StartFollowing()
+            {
+                Command current = InsertHEAProfilComboBox.Command;
+
+                // Reads the current text first, so the field is right even if the combo box
+                // never changes while the tool is active.
+                type = current.Text;
+
+                // Compared by reference, because what matters is which object carries the
+                // handler.
+                if (ReferenceEquals(current, followedCommand))
+                    return;
+
+                // Lets go of any other command before moving on to the current one.
+                StopFollowing();
+
+                current.TextChanged += new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
+                followedCommand = current;
+            }
+
+            /// <summary>
+            /// Detaches the handler from the command it was attached to. Does nothing if the tool
+            /// follows no command.
+            /// </summary>
+            private void StopFollowing()
+            {
+                if (followedCommand == null)
+                    return;
+
+                // The removal uses a new delegate instance, which still detaches the handler
+                // because delegates compare equal by target and method.
+                followedCommand.TextChanged -= new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
+                followedCommand = null;
             }
         }
     }
